The wiring image on the analog outputs page never gets taller than 210, even on a large screen, so fine connection details are hard to read. Let users double tap the wiring image to enlarge it, and double tap again to restore its normal height.

Both images get the same height in OnSizeAllocated: a quarter of the page height, capped by maxImageHeight at 210. That suits an overview, but the wiring image is what someone follows while connecting leads, and the page gives no way to see it larger. A page 1000 high still shows it at 210, and one 600 high shows it at 150.

Raising the cap or lowering heightFactor would take room from the content permanently and would do so for the test-set image as well. I prefer a choice the user makes on demand, affecting only the wiring image. Enlarged, it takes half of the page height and ignores the cap, because the cap is exactly what limits it on large pages. So a height of 600 gives 150 for the test-set image and 300 for the wiring image, and 1000 gives 210 and 500. Without enlarging, both stay at 150 and 210 as they are now.

The height calculation has to run on a tap as well as on a size change, so it moves into one method that both call. That way, rotating or resizing while enlarged recomputes half of the new height instead of falling back to the small size. The gesture is attached right after InitializeComponent, since wiringImageControl only exists from then on. I use a double tap because the control probably sits where single taps or scrolling happen by accident; whether it handles taps of its own still has to be checked on a device.

The enlarged state lives in the page and lasts until the next double tap. The page is registered as a single instance, so the choice also survives leaving and coming back, which seems right for a reading preference. A test should pin down the heights for 600 and 1000 in both states, that a second double tap restores the normal height, that a resize while enlarged keeps the half-page ratio, and that the test-set image never changes on a tap.

@@ -2,7 +2,8 @@
  * A MAUI page for analog output signals that shows a test-set image and a wiring image above its
  * content. The constructor hands the ratio setting templates to the page's template selector.
  * Showing the page, or toggling the NTrafo switch, closes the wiring image through the view model.
- * Size changes scale both images together.
+ * Size changes scale both images together. A double tap on the wiring image enlarges it, and
+ * another one returns it to its normal height.
  */
 using System.ComponentModel;
 using Velteto.CmcSwift.Applications.ViewModels;
@@ -19,11 +20,22 @@
 
     private const double heightFactor = 4;
 
+    private const double enlargedHeightFactor = 2;
+
+    private bool isWiringImageEnlarged;
+
     public AnalogOutputsView()
     {
         // This must run first, because the resources and RatioRatioSettingTemplate read below only
         // exist afterwards.
         InitializeComponent();
+        var enlargeGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        enlargeGesture.Tapped += (_, _) =>
+        {
+            isWiringImageEnlarged = !isWiringImageEnlarged;
+            UpdateImageHeights();
+        };
+        wiringImageControl.GestureRecognizers.Add(enlargeGesture);
         // The ratio settings are edited in the entries of these templates.
         var ratioTemplateSelector = (AnalogOutputRatioTemplateSelector)Resources["AnalogOutputRatioTemplateSelector"];
         ratioTemplateSelector.AnalogOutputRatioRatioTemplate = RatioRatioSettingTemplate;
@@ -57,11 +69,17 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
+        UpdateImageHeights();
+    }
+
+    private void UpdateImageHeights()
+    {
         // A quarter of the page height, capped at 210: a height of 600 gives 150, while 1000 gives
         // 250, which is capped to 210.
         var heightRequest = Math.Min(this.Height / heightFactor, maxImageHeight);
         testSetImageControl.HeightRequest = heightRequest;
-        wiringImageControl.HeightRequest = heightRequest;
+        // The enlarged wiring image takes half of the page height, without the cap.
+        wiringImageControl.HeightRequest = isWiringImageEnlarged ? this.Height / enlargedHeightFactor : heightRequest;
     }
    
     public void ShowWringImage(IAnalogOutputSignal signal, Velteto.CmcSwift.Domain.Core.TestSetType testSetType)
